The example host's command reader is too brittle for scripted drives. A `click` can only reach script methods that take no values; a method that takes one fails when clicked. `hold` presses a single key, so two keys cannot be held over the same frames. Missing or unreadable arguments crash the host: `click` alone, `hold d` or `wait x` throw. `hold d abc` is worse, because it leaves d held when it throws. Unknown commands pass silently. Commands should accept their values, and mistakes should print a short note without running any frames.

Today `Command` splits the line on single spaces and then indexes `words[1]` and `words[2]` without checking how many words there are. A bare `click` or `wait`, or `hold d` with no duration, throws IndexOutOfRangeException out of `Command`. In `Main`'s loop that ends the whole host. Each line ought to be an independent instruction that either runs or says why it did not.

`hold` has a nastier version of the same problem. It calls `Input.held.Add(words[1])` first and only then calls `Wait(words[2])`, which does `float.Parse`. For `hold d abc` the key goes down, the parse throws, and the `Remove` is never reached. Any caller that survives the exception, such as a test harness that catches it, is left with d held forever. I want the duration read and checked before any key is touched. To do that, I split `Wait` into a parsing step, `Frames(string, out int)`, and a running step, `Wait(int)`.

`Frames` uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That style is what `float.Parse` with just a provider uses, so every duration that parsed before parses the same now. The rounding is unchanged: 0.1 divided by `Step` rounds to 5 frames, 0.9 to 45, and 0.005 to none. Negative durations still give a non-positive count and run no frames. I also reject values whose frame count is not below `int.MaxValue` in size. The check is `!(Math.Abs(value / Step) < int.MaxValue)`, which also catches NaN and infinity because those comparisons are false. Casting such values to int has no defined result, so calling them malformed is more honest than running an arbitrary number of frames.

`click` invokes with `Invoke(c, null)`. So a public method that takes a parameter is found by `GetMethod` and then rejected by reflection with a parameter count error, another crash. `GetMethod` by name alone also throws an ambiguity error when a script overloads the name.

I want `click NAME ARG...` to treat the extra words as arguments. It walks `GetMethods` with the same `Public | Instance | DeclaredOnly` flags, so inherited engine methods stay unclickable. It takes the first method with that name whose parameter count equals the argument count and whose arguments all convert. Overloads then stop being an error: the one that fits the given words is called. A zero-argument click matches only a parameterless method, as before. The first object in scene order still wins, and within it the first component, because the outer loops and the `ToArray` copy stay as they are.

Conversion lives in a small helper, `Arguments`, which returns false rather than throwing. Enums are parsed by name, ignoring case. Everything else goes through `Convert.ChangeType` with the invariant culture, so `click Speed 0.5` reads 0.5 in every locale, just as `wait` does. The helper catches only the four exceptions conversion throws for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException. A parameter of a type that cannot come from text, such as a GameObject, a `ref` parameter or a nullable, throws InvalidCastException and so simply does not match. A method's own exceptions still come through `Invoke` as before, since they are not conversion failures.

I considered converting only ints and floats by hand. `ChangeType` already covers bool, char, string and every numeric type with the culture I need, so a hand-written switch would be longer and narrower.

The limits are deliberate. Optional parameters must still be given, and a `params` array is not expanded, because the rule is exactly one word per parameter. `Enum.Parse` also accepts a number, even one that names no member. I consider that acceptable for a test host.

When no method fits, the message stays exactly "nothing here has NAME" for a click without arguments, so that output reads as it does today. With arguments it adds " for " and the arguments, so a miss caused by the wrong values is told apart from a missing name.

The second `hold` change is several keys at once. `words[1]` is split on `+`, dropping empty pieces, so `hold w+d 0.9` adds both keys, runs 45 frames and removes both. A single key behaves exactly as before. The cost is that a key literally named "+" cannot be held, and `hold + 1` now yields no keys and prints the usage line. `Input.held` is probably a list or set of key names. A repeated key like `d+d` is then added and removed the same number of times, and that is fine either way. Quitting mid-hold still ends `Wait` early and the keys are still removed afterwards.

Splitting now uses `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing spaces no longer produce empty words. Before, `click  Play` with two spaces looked up a method named "" and printed "nothing here has ". Now it clicks Play. A blank line becomes an empty array, and I return at once, which matches today's behaviour where `words[0]` was "" and nothing ran.

I am strict about counts: `hold` needs exactly three words and `wait` exactly two. Anything else prints a usage line instead of quietly ignoring the extra words. Lines that name no known command now print "unknown command" with that word. That is what `Main`'s comment promised to be silent about, so I reword it: blank lines do nothing, and unknown or malformed commands print a note and run no frame. The `Step` summary said `Wait` turns a duration into frames, so I reword it to name wait and hold.

The test harness boots and then feeds each command through `Program.Command`. Every well-formed command it can pass today (`click NAME`, `hold KEY SECONDS`, `wait SECONDS`) takes the same path to the same frames, except a `hold` whose key contains `+` or a duration too large to count in frames. Apart from those, only lines that used to crash, be silently ignored or contain doubled spaces behave differently.

Tests should pin down a few things. `hold d abc` must leave `Input.held` without d and run no frame. `hold w+d` must hold both keys for the rounded frame count and release both afterwards. `click` on a one-parameter method must pass the converted value and run one frame. A click with a non-convertible argument must print the "nothing here has" message with the arguments. A bare `click`, `wait` or `hold` must print a usage line rather than throw, and `wait Infinity` must run no frames.

@@ -12,8 +12,8 @@
 /// </summary>
 public class Program {
 	/// <summary>
-	/// Seconds per frame. Wait turns a duration into frames of this length, and click runs one such
-	/// frame after its call.
+	/// Seconds per frame. Wait and hold turn a duration into frames of this length, and click runs
+	/// one such frame after its call.
 	/// </summary>
 	const float Step = 0.02f;
 
@@ -21,7 +21,8 @@
 		Boot("PlayerPrefs.txt");
 		Print();
 		// Stops at end of input or once a script has set Application.quit. The scene is printed
-		// after every line, including unknown commands, which do nothing.
+		// after every line, including blank lines, which do nothing, and unknown or malformed
+		// commands, which only print a note saying what was wrong and run no frame.
 		for(string line; !Application.quit && (line = Console.ReadLine()) != null; Print()) Command(line);
 	}
 
@@ -48,38 +49,95 @@
 		Application.Frame(Step);
 	}
 
-	// click NAME (a method of a scene's script), hold KEY SECONDS, wait SECONDS
+	// click NAME [ARGUMENT...] (a method of a scene's script and the values it takes),
+	// hold KEY[+KEY...] SECONDS, wait SECONDS
 	public static void Command(string line){
-		string[] words = line.Split(' ');
+		// Runs of spaces count as one, so stray spaces never make an empty name or argument.
+		string[] words = line.Split(new[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0) return;
 		if(words[0] == "click"){
+			if(words.Length < 2){
+				Console.WriteLine("usage: click NAME [ARGUMENT...]");
+				return;
+			}
+			string[] arguments = new string[words.Length - 2];
+			Array.Copy(words, 2, arguments, 0, arguments.Length);
 			// ToArray copies the object list so the call and its frame may add or remove objects.
 			// The first object in scene order with a matching method wins.
 			foreach(GameObject o in GameObject.scene.ToArray()) foreach(Component c in o.components){
 				// Only public instance methods declared on the script's own class count, so
-				// inherited engine methods are never clicked. The method is invoked with no
-				// arguments.
-				MethodInfo method = c is MonoBehaviour ? c.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
-				if(method == null) continue;
-				method.Invoke(c, null);
-				// This frame lets a load the call queued happen before the next command.
-				Application.Frame(Step);
+				// inherited engine methods are never clicked. A method matches when it takes as
+				// many parameters as there are arguments and each argument converts to its
+				// parameter's type; among overloads the first that fits is called.
+				if(!(c is MonoBehaviour)) continue;
+				foreach(MethodInfo method in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)){
+					object[] values;
+					if(method.Name != words[1] || !Arguments(method, arguments, out values)) continue;
+					method.Invoke(c, values);
+					// This frame lets a load the call queued happen before the next command.
+					Application.Frame(Step);
+					return;
+				}
+			}
+			// Without arguments the message reads as before; with them it names the values that
+			// found no method to take them.
+			Console.WriteLine("nothing here has " + words[1] + (arguments.Length == 0 ? "" : " for " + string.Join(" ", arguments)));
+		}
+		else if(words[0] == "hold"){
+			// Several keys joined by + are held together, so hold w+d 0.9 holds both for the same
+			// frames. The keys count as held for exactly the frames Wait runs, so hold d 0.9 is 45
+			// frames. The duration is read before any key goes down, so a bad one leaves none held.
+			string[] keys = words.Length == 3 ? words[1].Split(new[]{ '+' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+			int frames;
+			if(keys.Length == 0 || !Frames(words[2], out frames)){
+				Console.WriteLine("usage: hold KEY[+KEY...] SECONDS");
 				return;
 			}
-			Console.WriteLine("nothing here has " + words[1]);
-		}
-		else if(words[0] == "hold"){
-			// The key counts as held for exactly the frames Wait runs, so hold d 0.9 is 45 frames.
-			Input.held.Add(words[1]);
-			Wait(words[2]);
-			Input.held.Remove(words[1]);
-		}
-		else if(words[0] == "wait") Wait(words[1]);
-	}
-
-	static void Wait(string seconds){
-		// Rounds to whole frames: 0.1 gives 5 frames and 0.005 gives none. Invariant culture
-		// parses 0.1 the same in every locale, and quitting ends the wait early.
-		for(int n = (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Step); n > 0 && !Application.quit; n--) Application.Frame(Step);
+			foreach(string key in keys) Input.held.Add(key);
+			Wait(frames);
+			foreach(string key in keys) Input.held.Remove(key);
+		}
+		else if(words[0] == "wait"){
+			int frames;
+			if(words.Length != 2 || !Frames(words[1], out frames)) Console.WriteLine("usage: wait SECONDS");
+			else Wait(frames);
+		}
+		else Console.WriteLine("unknown command " + words[0]);
+	}
+
+	// Turns SECONDS into whole frames, or gives false when it is not a number or too large to
+	// count in frames. Rounding makes 0.1 give 5 frames and 0.005 none, and invariant culture
+	// parses 0.1 the same in every locale.
+	static bool Frames(string seconds, out int frames){
+		float value;
+		frames = 0;
+		if(!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || !(Math.Abs(value / Step) < int.MaxValue)) return false;
+		frames = (int)Math.Round(value / Step);
+		return true;
+	}
+
+	// Runs the frames one by one; quitting ends the wait early.
+	static void Wait(int frames){
+		for(int n = frames; n > 0 && !Application.quit; n--) Application.Frame(Step);
+	}
+
+	// Converts each argument to the type of the matching parameter of method, enums by name in any
+	// case and the rest with invariant culture. Gives false when the counts differ or an argument
+	// does not convert, so click moves on to the next method.
+	static bool Arguments(MethodInfo method, string[] arguments, out object[] values){
+		ParameterInfo[] parameters = method.GetParameters();
+		values = new object[parameters.Length];
+		if(parameters.Length != arguments.Length) return false;
+		for(int i = 0; i < parameters.Length; i++){
+			Type type = parameters[i].ParameterType;
+			try{
+				values[i] = type.IsEnum ? Enum.Parse(type, arguments[i], true) : Convert.ChangeType(arguments[i], type, CultureInfo.InvariantCulture);
+			}
+			catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static void Print(){
